The spawn command's prefab table holds only one player: every balloon's player object is named "Player", so each build overwrites the last and only the final balloon can be spawned. Each balloon's player should be spawnable by a distinct name, while "Player" keeps working as today.

Right now the Prefab helper stores a single entry per object, keyed by root.name, and the value is the result of Engine.Prefab(root). Player builds one object per Balloon value, and every one of them is named "Player". So each build writes to the same key, and after Game runs, prefabs["Player"] holds only the last balloon's prefab. The helper's own comment admits this. Through the spawn command's TryGetValue lookup, a maintainer can reach no balloon but the last one, even though every balloon gets its own collider, sounds and sprite.

I could rename each player object, for example to "Player" plus the balloon name. But the root name may matter elsewhere, because other code probably finds the player by name or by its "Player" tag. Renaming would also drop the existing "Player" key that the spawn command can reach today. The lighter fix is to let Prefab take an optional second key. It stores the same prefab under that key as well. Engine.Prefab is still called only once, so both keys point to one prefab, not to two copies. Every other Prefab call passes no alias and behaves as before.

In Player, I compute the balloon's name once, use it for the sprite as now, and pass "Player" + balloonName as the alias. For the first Balloon value, called X here, the table today has only "Player", which points to the last balloon. After the change it also has "PlayerX", which points to that first balloon's prefab, and "Player" still points to the last balloon. The alias keys come from enum names, so they cannot collide with one another. They could clash with another prefab only if some other object were named "Player" plus a balloon name, and none is.

I have to fix the Prefab comment so it describes the alias. A test could check that after Scenes.Register and loading the Game scene, the table holds one key of the form "Player" plus a name for each Balloon value. It should also check that prefabs["Player"] is the same object as the alias of the last balloon. Existing lookups such as prefabs["Plane"] stay untouched.

@@ -134,12 +134,15 @@
         return c;
     }
 
-    static GameObject Prefab(GameObject root)
+    static GameObject Prefab(GameObject root, string alias = null)
     {
         // The table is keyed by object name, so a later prefab with the same name replaces an
         // earlier one. Every balloon's object is named "Player", so only the last balloon's Player
-        // remains under that key. The root itself is returned, not the result of Engine.Prefab.
-        prefabs[root.name] = Engine.Prefab(root);
+        // remains under that key; an alias lists the same prefab under a second, distinct name as
+        // well. The root itself is returned, not the result of Engine.Prefab.
+        GameObject prefab = Engine.Prefab(root);
+        prefabs[root.name] = prefab;
+        if (alias != null) prefabs[alias] = prefab;
         return root;
     }
 
@@ -653,10 +656,13 @@
         pc.fireSound = Get<AudioSource>(Obj("FireSound", sounds, typeof(AudioSource)));
         pc.bonusSound = Get<AudioSource>(Obj("BonusSound", sounds, typeof(AudioSource)));
         pc.fuelSound = Get<AudioSource>(Obj("FuelSound", sounds, typeof(AudioSource)));
+        string balloonName = ((SaveLoadData.Balloon)balloon).ToString();
         // Each player's sprite is named after its Balloon enum value, replacing the one Sprite set
         // above.
-        Get<SpriteRenderer>(player).sprite = new Sprite(((SaveLoadData.Balloon)balloon).ToString());
-        return Prefab(player);
+        Get<SpriteRenderer>(player).sprite = new Sprite(balloonName);
+        // Besides the shared "Player" key, each balloon's prefab is listed as "Player" followed by
+        // its Balloon name, so the spawn command can reach every balloon, not only the last.
+        return Prefab(player, "Player" + balloonName);
     }
 
     static GameObject Boom()
